When a message fails to decode, BProtocolStreamRead just returns false. Nothing says which field tag was expected, what byte was actually there, at what offset, or whether the data simply ran out. Inside arrays and nested classes it is worse: a failure deep in element 3 of some array comes back as the same bare false as a wrong first tag. That makes protocol mismatches between client and server, and truncated packets, slow to track down. The reader should keep returning false, never throw, and read and write exactly the same bytes as today. After a failure it should be able to report what went wrong, where, and along which path of arrays and classes.

Today the reader is a byte array and a cursor, m_iPos. Every public Read method calls Tag to match the tag byte. It then calls Take or TakeInt32 to claim a fixed number of bytes, and decodes them with BinaryPrimitives. Any mismatch short-circuits to false. Tag fails in two ways: the cursor has reached the end, or the byte there is a different tag. Take fails when the size is negative or larger than m_data.Length - m_iPos. ReadArray and ReadClass delegate to the element's own Read and pass its false straight up. The caller ends up with a single bit. The information that would explain the failure is thrown away the moment it is known: the expected tag, the found byte, the offset, and how many bytes were left.

That matters because of how the reader is used. Message classes chain dozens of calls such as s.Read(__iDropItemCount, 38). A unit test already cuts a serialized FishingResFish at every length and asserts that Read returns false. When such a check, or a live packet, fails for an unexpected reason, the only way to learn which field broke is to step through in a debugger. The reader itself is the one place that knows the answer, so it should keep it.

I want the reader to expose three things. Position is the current cursor, which also lets a caller check afterwards whether trailing bytes were left unread. Error is a readable description of the failure. ErrorPosition is the byte offset where it was detected, or -1. These are additive members, and no existing public signature changes. The Read, ReadArray and ReadClass methods keep their names, parameters and return values. The writer is untouched, so the wire format is exactly what it was.

The raw failures all pass through the private helpers, so that is where the description belongs. Tag gets two distinct messages. One says tag N was expected at offset P but the data ends. The other says tag N was expected at offset P but tag M was found. Take needs to know which field it is reading for, so Take and TakeInt32 now take the tag as their first argument. Its message names the tag, the number of bytes needed, the offset, and how many bytes remain. A single Fail helper records the message and offset and returns false. That lets every failing branch stay a one-line return, in the same style as the current early returns.

One string case deserves its own message. A length other than -1 that is negative currently falls into Take, which rejects it because size < 0. The result is correct, but a message that says "needs -3 bytes" would be confusing. So Read(BCryptString) checks for a negative length explicitly and reports it as an invalid string length. It reports at the offset where the length field starts, which is m_iPos - 4 at that point. Returning false in that case is what happens today, so behaviour does not change.

Nesting is the interesting part. A failure inside an array element should read as a path, for example "array tag 3 element 1 of 2 > tag 5 expected at offset 20 but found tag 6". ErrorPosition should still be 20, the innermost offset, because that is where the bad byte is. So ReadArray and ReadClass wrap the element's Read. When it returns false, a Nested helper prefixes the context to the existing message and leaves ErrorPosition alone.

The subtle question is how Nested knows whether the existing message belongs to this element at all. The element's Read can return false for its own reasons without any stream read failing. Message classes may validate values themselves. There is also an older failure on record that has nothing to do with this element. To handle both, the reader keeps a failure counter, m_iFailCount, which Fail increments. ReadArray and ReadClass note the counter and the cursor before calling the element's Read. If the counter has not moved when the element fails, nothing inside explained it. Nested then records a fresh failure at the element's start offset, saying that the element's Read returned false without a stream error. Otherwise it prefixes the context. Because that fresh failure goes through Fail, the counter moves again, and an enclosing array or class prefixes its own context in turn. The path therefore builds correctly from the inside out.

I also have to decide between keeping the first failure and keeping the latest one. Some message classes write their read calls with a brace after the if rather than an immediate return. That probably means a few of them tolerate a missing optional field and carry on. If the first failure were kept, a tolerated miss early in a message would mask the failure that really aborted it. Keeping the latest failure, and overwriting in Fail, avoids that. The consequence is that Error can be non-null after a top-level Read that succeeded, because a tolerated miss leaves its trace. The class summary should say that Error describes the latest failed read and is meaningful when the outer Read returned false. No caller can tell which call is the top level, so clearing Error on success is not possible here.

Here is a concrete example. A message holds only BCryptInt with tag 1 and value 7, so the writer produces five bytes: 01 07 00 00 00. Cut to three bytes and read it. Tag(1) matches at offset 0 and m_iPos becomes 1. Take then wants 4 bytes, but 3 - 1 = 2 remain. Today the result is just false. With the change, the result is still false, but Error reads "tag 1 needs 4 bytes at offset 1 but 2 remain" and ErrorPosition is 1. Suppose the same five bytes start with 02 instead. Today that is false again. With the change, Error reads "tag 1 expected at offset 0 but found tag 2" and ErrorPosition is 0.

For arrays, the count comes from TakeInt32 and elements are read in a loop. The context string includes the element index and the count, so a failure in the last element is distinguishable from one in the first. A negative count still yields zero iterations and true, as now. Rejecting it would be a behaviour change the task does not ask for, so I leave it. A huge count still allocates elements one at a time until the data runs out. The element that hits the end is then reported with its index, which is itself a useful clue that the count was corrupt.

I considered an alternative that the code seems to invite: throwing an exception carrying the same details. That would contradict the documented contract that reads return false without throwing. It would also break every message class that tests the return value and may tolerate misses. Another option is an out parameter on each Read, but that would change every call site in the message classes. Properties on the reader keep all callers compiling unchanged.

Messages are built by string concatenation only on the failure path, so successful decoding pays nothing beyond a couple of int assignments per nested read. Tags are bytes and print in decimal, which matches the numbers written in the message classes, such as 38 and 39.

A test should pin down the main cases. For a truncated message, Error names the right tag and ErrorPosition equals the offset where the cut-off read started when the cut falls inside a value. For a wrong tag, Error shows both the expected and found values. For an array, a failure inside a later element produces the "array tag … element i of n >" prefix and the innermost offset. A further check should show that Position equals the data length after a clean round trip. The existing cut-at-every-length test keeps passing unchanged, because every return value is what it was.

@@ -80,56 +80,76 @@
 
 /// <summary>
 /// Reads what BProtocolStreamWrite wrote. Each Read returns false, without throwing, when the next
-/// tag is not the one asked for or the data ends early.
+/// tag is not the one asked for or the data ends early. The latest failure is then described by
+/// Error and ErrorPosition: which tag was expected, what was found at which byte offset, and the
+/// array elements and nested classes it sat in. A class that tolerates a missing field may leave
+/// Error set even though its own Read succeeded, so look at Error when the outer Read returns false.
 /// </summary>
 public class BProtocolStreamRead
 {
 	byte[] m_data;
 	int m_iPos;
+	string m_strError;
+	int m_iErrorPos = -1;
+	int m_iFailCount;
 
 	public BProtocolStreamRead(byte[] data)
 	{
 		m_data = data;
 	}
+	/// <summary>
+	/// Offset of the next byte to be read.
+	/// </summary>
+	public int Position { get { return m_iPos; } }
+	/// <summary>
+	/// Why the latest failed read failed, with the tag, byte offset and the path of arrays and
+	/// classes it was found in; null while no read has failed.
+	/// </summary>
+	public string Error { get { return m_strError; } }
+	/// <summary>
+	/// Byte offset where the latest failure was found, or -1 while no read has failed.
+	/// </summary>
+	public int ErrorPosition { get { return m_iErrorPos; } }
 	public bool Read(BCryptInt v, byte tag)
 	{
 		int value;
-		if (!Tag(tag) || !TakeInt32(out value)) return false;
+		if (!Tag(tag) || !TakeInt32(tag, out value)) return false;
 		v.val = value;
 		return true;
 	}
 	public bool Read(BCryptInt64 v, byte tag)
 	{
 		ReadOnlySpan<byte> bytes;
-		if (!Tag(tag) || !Take(8, out bytes)) return false;
+		if (!Tag(tag) || !Take(tag, 8, out bytes)) return false;
 		v.val = BinaryPrimitives.ReadInt64LittleEndian(bytes);
 		return true;
 	}
 	public bool Read(BCryptFloat v, byte tag)
 	{
 		ReadOnlySpan<byte> bytes;
-		if (!Tag(tag) || !Take(4, out bytes)) return false;
+		if (!Tag(tag) || !Take(tag, 4, out bytes)) return false;
 		v.val = BinaryPrimitives.ReadSingleLittleEndian(bytes);
 		return true;
 	}
 	public bool Read(BCryptBool v, byte tag)
 	{
 		ReadOnlySpan<byte> bytes;
-		if (!Tag(tag) || !Take(1, out bytes)) return false;
+		if (!Tag(tag) || !Take(tag, 1, out bytes)) return false;
 		v.val = bytes[0] != 0;
 		return true;
 	}
 	public bool Read(BCryptString v, byte tag)
 	{
 		int length;
-		if (!Tag(tag) || !TakeInt32(out length)) return false;
+		if (!Tag(tag) || !TakeInt32(tag, out length)) return false;
 		if (length == -1)
 		{
 			v.val = null;
 			return true;
 		}
-		ReadOnlySpan<byte> bytes;
-		if (!Take(length, out bytes)) return false;
+		if (length < 0) return Fail(m_iPos - 4, "tag " + tag + " has invalid string length " + length + " at offset " + (m_iPos - 4));
+		ReadOnlySpan<byte> bytes;
+		if (!Take(tag, length, out bytes)) return false;
 		v.val = Encoding.UTF8.GetString(bytes);
 		return true;
 	}
@@ -139,11 +159,13 @@
 	public bool ReadArray<T>(BCryptList<T> list, byte tag) where T : BProtocolBase, new()
 	{
 		int count;
-		if (!Tag(tag) || !TakeInt32(out count)) return false;
+		if (!Tag(tag) || !TakeInt32(tag, out count)) return false;
 		for (int i = 0; i < count; i++)
 		{
 			T e = new T();
-			if (!e.Read(this)) return false;
+			int iStart = m_iPos;
+			int iFails = m_iFailCount;
+			if (!e.Read(this)) return Nested(iFails, iStart, "array tag " + tag + " element " + i + " of " + count);
 			list.Add(e);
 		}
 		return true;
@@ -154,29 +176,57 @@
 	public bool ReadClass<T>(T v, byte tag) where T : BProtocolBase
 	{
 		if (!Tag(tag)) return false;
-		return v.Read(this);
+		int iStart = m_iPos;
+		int iFails = m_iFailCount;
+		if (!v.Read(this)) return Nested(iFails, iStart, "class tag " + tag);
+		return true;
 	}
 
 	bool Tag(byte tag)
 	{
-		if (m_iPos >= m_data.Length || m_data[m_iPos] != tag) return false;
+		if (m_iPos >= m_data.Length) return Fail(m_iPos, "tag " + tag + " expected at offset " + m_iPos + " but the data ends");
+		if (m_data[m_iPos] != tag) return Fail(m_iPos, "tag " + tag + " expected at offset " + m_iPos + " but found tag " + m_data[m_iPos]);
 		m_iPos++;
 		return true;
 	}
-	bool TakeInt32(out int value)
+	bool TakeInt32(byte tag, out int value)
 	{
 		ReadOnlySpan<byte> bytes;
 		value = 0;
-		if (!Take(4, out bytes)) return false;
+		if (!Take(tag, 4, out bytes)) return false;
 		value = BinaryPrimitives.ReadInt32LittleEndian(bytes);
 		return true;
 	}
-	bool Take(int size, out ReadOnlySpan<byte> bytes)
+	bool Take(byte tag, int size, out ReadOnlySpan<byte> bytes)
 	{
 		bytes = default;
-		if (size < 0 || size > m_data.Length - m_iPos) return false;
+		if (size < 0 || size > m_data.Length - m_iPos)
+		{
+			return Fail(m_iPos, "tag " + tag + " needs " + size + " bytes at offset " + m_iPos + " but " + (m_data.Length - m_iPos) + " remain");
+		}
 		bytes = new ReadOnlySpan<byte>(m_data, m_iPos, size);
 		m_iPos += size;
 		return true;
 	}
+	/// <summary>
+	/// Records a failure found at the given offset and returns false.
+	/// </summary>
+	bool Fail(int pos, string reason)
+	{
+		m_strError = reason;
+		m_iErrorPos = pos;
+		m_iFailCount++;
+		return false;
+	}
+	/// <summary>
+	/// Called when an array element or nested class failed to read. If a failure was recorded
+	/// inside it, the context is put in front of that message; otherwise the element's own Read
+	/// returned false and that is recorded at the offset where the element started.
+	/// </summary>
+	bool Nested(int fails, int start, string where)
+	{
+		if (m_iFailCount == fails) return Fail(start, where + ": Read returned false without a stream error");
+		m_strError = where + " > " + m_strError;
+		return false;
+	}
 }
